Ending sneak mode always sets the segment's sprite tint to white, so any other tint it had before sneaking (a skin colour or effect tint, for example) is lost for good. Sneaking should be temporary: when it ends, the segment should look exactly as it did before.

At present, StartSneak moves the segment to the sneak layer and overwrites spriteRenderer.color with GameManager.instance.sneakColor. StopSneak puts back snake.gameObject.layer, then sets the colour to Color.white. The layer is restored from a real source, the snake's own layer. The tint is restored from a hard-coded value instead, and a comment already admits that any other colour is lost. For a segment that was tinted red (1,0,0,1), a sneak/unsneak cycle today leaves it at (1,1,1,1). With the new lines it goes back to (1,0,0,1). An untinted segment starts as white, and it still ends as white.

The fix is to remember the renderer's colour at the moment sneaking starts and give that colour back when it stops. This mirrors how the layer is handled: something saved or known is restored, not assumed. I keep the saved colour in a protected field next to isSneaking, defaulting to Color.white. That way a StopSneak that somehow ran without a matching start would still behave as today. Head and Bullet derive from Body, so protected keeps the field open to them, as isSneaking already is. I considered restoring to a colour taken from the skin, but Body knows nothing of the skin beyond the sprite it is handed. The renderer's own colour is the honest source.

The isSneaking guard matters here. A second StartSneak while already sneaking does nothing, so it cannot save sneakColor over the real original tint. A second StopSneak also does nothing, so the saved colour is applied once. One case behaves differently now: if something changes the tint while the segment is sneaking, StopSneak overwrites that change with the pre-sneak colour. Today it would overwrite it with white, so nothing gets worse. The layer handling and the public IsSneaking, StartSneak and StopSneak signatures stay as they are. Snake calls StartSneak and StopSneak on each segment and needs no change.

A test should tint a segment, start and stop sneaking, and check the original tint comes back. It should also call StartSneak twice before one StopSneak and check the result is still the original tint, not sneakColor. I also update the header comment so it says that sneaking tints the sprite and restores it afterwards, and I replace the comment about the lost colour.

@@ -3,7 +3,8 @@
  * transform at the parent Snake's moveSpeed, and setting velocity also turns the rigidbody to face
  * that direction. Segments form a chain: target points at the segment ahead, nextBody at the one
  * behind, and prevBody reads the Body component on the target. Sneak and invincible modes move the
- * object onto the controller's sneak layer and put back the snake's layer when they end. Start,
+ * object onto the controller's sneak layer and put back the snake's layer when they end; sneaking
+ * also tints the sprite and restores the tint it had before once sneaking ends. Start,
  * Update and FixedUpdate only forward to virtual hooks that subclasses override.
  */
 using UnityEngine;
@@ -140,6 +141,8 @@
 	}
 	
 	protected bool isSneaking = false;
+	// Tint the sprite had before sneaking started, put back by StopSneak.
+	protected Color colorBeforeSneak = Color.white;
 	public bool IsSneaking() {
 		return isSneaking;
 	}
@@ -148,8 +151,8 @@
 	public void StartSneak() {
 		if (!isSneaking) {
 			gameObject.layer = NMBaseController.GetInstance().sneakLayer;
-			// StopSneak resets the tint to white, so any other colour set on the renderer before
-			// sneaking is lost.
+			// Remember the current tint so StopSneak can restore it instead of assuming white.
+			colorBeforeSneak = spriteRenderer.color;
 			spriteRenderer.color = GameManager.instance.sneakColor;
 			isSneaking = true;
 		}
@@ -159,7 +162,7 @@
 	public void StopSneak() {
 		if (isSneaking) {
 			gameObject.layer = snake.gameObject.layer;
-			spriteRenderer.color = Color.white;
+			spriteRenderer.color = colorBeforeSneak;
 			isSneaking = false;
 		}
 	}
